Clicks can come out at the wrong volume when two of them are requested at nearly the same moment with different volumes, for example a screenshot sound at full volume alongside an ordinary click at the user's setting. The mix-up can also stick: after such an overlap, later clicks may keep playing at the other volume until a noticeably different one is requested. Every click should be heard at the volume its caller asked for, however requests overlap, and the sound being played must stay intact. Single clicks should sound and behave as they do now.

Play keeps its cached sound in two separate static fields: s_wav holds the bytes and s_volume holds the volume those bytes are supposed to have been built for. They only mean something as a pair, yet they are written one after the other with nothing to stop a second caller from getting in between. Nothing in Play takes a lock, and the method reads s_wav again when it pins the array, well after it has compared volumes.

I know that callers really do ask for different volumes. The screenshot service plays at a fixed 1.0, while the hotkey and recording code plays at Settings.ClickVolume. Those paths probably do not all run on one thread, since capture and recording work tends to finish in the background, but that still has to be checked. A static method that any part of the program can call should not depend on the answer anyway.

Take one caller asking for 0.3 and another asking for 1.0, both finding that they need a rebuild. The first stores its 0.3 bytes in s_wav. The second then stores its 1.0 bytes and sets s_volume to 1.0. Finally the first resumes and sets s_volume to 0.3. The cache now holds full-volume samples labelled 0.3. The next Play(0.3) computes a difference of 0, which is not greater than 0.001, so it happily reuses the loud sound, and so does every one after it. Only a request more than 0.001 away from 0.3 forces a rebuild and clears the error. The opposite interleaving leaves quiet samples labelled 1.0.

There is a shorter-lived variant as well. Suppose the cache correctly holds 0.3 and a caller asking for 0.3 passes the comparison. If another caller swaps in the 1.0 bytes before the first reaches the fixed statement, the first pins whatever s_wav holds by then and plays at 1.0. The labels end up right, so nothing lingers, but that one click is wrong.

The lifetime reasoning in the existing comment also holds only when calls do not overlap. SND_ASYNC means the player goes on reading the buffer after PlaySound returns, and the comment relies on the cached array being a root. If one caller has pinned the old array, and another replaces s_wav and starts its own sound first, the old array is then started last while the field no longer refers to it. After that call finishes, nothing in the cache keeps the bytes that are actually playing, so the click could be garbled.

My fix has two halves. First, the bytes and their volume become one immutable value, a small private record, and Build returns that record instead of a bare array. A single reference assignment then publishes both, so a label can never describe somebody else's samples. Second, Play holds a lock from the moment it reads the cache until PlaySound has returned, so the order in which sounds are cached is also the order in which they are handed over.

Neither half is quite enough alone. Pairing the values without a lock cures the mislabelling, and using a local reference cures the re-read, but two callers could still start their sounds in a different order from the one in which they updated the cache, which is the lifetime case. A lock around only the rebuild has the same hole. Strictly, a lock over the whole sequence with the two old fields would also work, but I prefer the pairing because it makes the invariant visible in the type instead of resting on two neighbouring assignments. I also leave the cache at one entry: keeping one sound per volume is a separate question and does not settle the hand-over order.

With the new code, the same overlap runs one request after the other. If 0.3 goes first, it builds and caches a record whose Volume is 0.3 and starts it. The 1.0 request then sees a difference of 0.7, builds its own record and starts that. A later Play(0.3) again sees 0.7, rebuilds and plays at 0.3. In the reverse order, the cache ends up holding 0.3 with matching samples, and the next Play(0.3) reuses them correctly.

The replaced sound still needs care. It may be playing right up to the point where PlaySound switches to the new one, which is why the present code holds the old array in a local and calls GC.KeepAlive on it after the native call. I keep that, now on the previous record, which in turn holds its array. The new record goes into the static field before PlaySound receives the pointer, so it is rooted from before playback starts until a later call replaces it. If Build throws, the field has not been touched, the lock is released on the way out, and the surrounding catch deals with the exception as before.

For callers, the signature of Play, the 0.001 tolerance and the flags passed to PlaySound do not change, and the quiet-mode check stays ahead of the lock, so a muted call never waits. The one new cost is that an overlapping caller waits while another builds a sound and starts it. Since SND_ASYNC does not wait for the sound to finish, that wait should be short. Two requests close together still end with the later one being played, because there is still a single PlaySound call per request.

A test should pin down the pairing under contention: call Play from two threads, alternating 0.3 and 1.0 many times, then check that the cached record's samples equal a fresh build at its own Volume. That works because the noise in the click is generated from a fixed seed, though the private members mean the test needs reflection or some internal access. A simpler sequential check, playing 0.3, then 1.0, then 0.3, should end with a cached volume of 0.3. The hand-over order is harder to observe from outside, so I would rely on the lock's scope and the comments that explain it.

@@ -10,12 +10,15 @@
 /// <summary>
 /// Synthesizes a short, soft software "click". The sound is built once per
 /// volume, cached as an in-memory WAV and played asynchronously with
-/// PlaySound (SND_MEMORY).
+/// PlaySound (SND_MEMORY). Calls may overlap: each one is played at the
+/// volume it asked for.
 /// </summary>
 static class ClickSound
 {
-    static byte[]? s_wav;
-    static double s_volume = -1;
+    // Held from reading s_click until PlaySound has returned, so the cached click is always the
+    // one handed over last.
+    static readonly object s_gate = new();
+    static RenderedClick? s_click;
 
     /// <summary>Unmistakable error tone (click sounds are subtle). Suppressed in quiet mode.</summary>
     public static void PlayError()
@@ -33,32 +36,45 @@
         }
     }
 
+    /// <summary>
+    /// Plays the click at the given volume (0 to 1) without waiting for it to finish. When calls
+    /// overlap, they are started one after the other and the last one started is heard.
+    /// </summary>
     public static void Play(double volume)
     {
         if (QuietMode.Active)
             return;
         try
         {
-            byte[]? wav = s_wav;
-            // Rebuild only when the volume moves by more than 0.001, so repeated clicks reuse the
-            // cached WAV.
-            if (s_wav == null || Math.Abs(s_volume - volume) > 0.001)
+            lock (s_gate)
             {
-                s_wav = Build(volume);
-                s_volume = volume;
+                RenderedClick? previous = s_click;
+                RenderedClick click;
+                // Rebuild only when the volume moves by more than 0.001, so repeated clicks reuse
+                // the cached WAV.
+                if (previous == null || Math.Abs(previous.Volume - volume) > 0.001)
+                {
+                    click = Build(volume);
+                    s_click = click;
+                }
+                else
+                {
+                    click = previous;
+                }
+
+                unsafe
+                {
+                    fixed (byte* p = click.Wav)
+                    {
+                        // SND_ASYNC keeps a pointer to our pinned WAV: s_click
+                        // roots it until a later call has replaced it.
+                        PInvoke.PlaySound(new PCWSTR((char*)p),
+                            HMODULE.Null, SND_FLAGS.SND_ASYNC | SND_FLAGS.SND_NODEFAULT | SND_FLAGS.SND_MEMORY);
+                    }
+                }
+                // A replaced WAV may still be sounding until PlaySound has switched to the new one.
+                GC.KeepAlive(previous);
             }
-
-            unsafe
-            {
-                fixed (byte* p = s_wav)
-                {
-                    // SND_ASYNC keeps a pointer to our pinned WAV: the
-                    // cached array is a GC root and never disposed.
-                    PInvoke.PlaySound(new PCWSTR((char*)p),
-                        HMODULE.Null, SND_FLAGS.SND_ASYNC | SND_FLAGS.SND_NODEFAULT | SND_FLAGS.SND_MEMORY);
-                }
-            }
-            GC.KeepAlive(wav);
         }
         catch (Exception ex)
         {
@@ -66,7 +82,10 @@
         }
     }
 
-    static byte[] Build(double volume)
+    /// <summary>A pinned WAV together with the volume it was built for.</summary>
+    sealed record RenderedClick(byte[] Wav, double Volume);
+
+    static RenderedClick Build(double volume)
     {
         const int rate = 48000;
         // 3360 samples / 48000 Hz = 0.07 s.
@@ -103,7 +122,7 @@
             // Exact-size, pinned copy of the WAV bytes.
             var exact = GC.AllocateUninitializedArray<byte>((int)ms.Length, pinned: true);
             ms.GetBuffer().AsSpan(0, exact.Length).CopyTo(exact);
-            return exact;
+            return new RenderedClick(exact, volume);
         }
     }
 }
